The settings for list provisional-price errors and measures provisional-price errors can only be read as a yes/no answer, so a rule held per index cannot be reached by name. Callers need JscwQdzgjErrorConfig and JscwCszgjErrorConfig, each taking a config index and returning the configured text. The existing switches must answer as before.

JscwQdzgjError and JscwCszgjError each read one key, QingBiaoQDZGJError and QingBiaoCSZGJError, and reduce the stored text to a boolean by comparing it with "-1". That is enough to ask whether an error counts, but the text itself is lost in the comparison and neither property accepts an index. Code that wants the detail behind the switch, such as a rule kept for one index, has no dedicated member to ask for it.

I want one string-returning method beside each property, using the same key and handing the caller's index to GetCommonValue as a second argument. A caller could probably make that call directly, but then the key text would be repeated outside the configuration class and a typing slip would probably just look like an unset value. Changing the properties themselves is not an option, since anything that tests them relies on a bool. QingBiaoBase holds its settings in a field of the concrete QingBiaoConfigTD type, so methods on the class are reachable from there without touching the IQingBiaoCfg interface.

Take a stored general value of "-1" for QingBiaoQDZGJError: JscwQdzgjError gives true today and still does, and a stored "0" still gives false. For index "2" there is no dedicated method to call today; afterwards JscwQdzgjErrorConfig("2") returns whatever GetCommonValue yields for that key and index, with no comparison applied. JscwCszgjErrorConfig("2") does the same for the measures key. I expect an index with no configured value to come back as an empty string, and the comments say so, but that rests on GetCommonValue and should be checked.

A test should load a configuration with different texts for the two keys under the same index and confirm each method returns its own, because the names differ by two letters and are easy to swap. It should also cover an unconfigured index, and read both booleans before and after the indexed calls to show that they do not change.

@@ -965,6 +965,16 @@
 		}
 		
 		/// <summary>
+		/// 清单暂估价错误扣分配置
+		/// </summary>
+		/// <param name="ConfigIndex">期数</param>
+		/// <returns>配置值，未配置时为空字符串</returns>
+		public string JscwQdzgjErrorConfig(string ConfigIndex)
+		{
+			return this.GetCommonValue("QingBiaoQDZGJError",ConfigIndex);
+		}
+		
+		/// <summary>
 		/// 措施暂估价错误扣分
 		/// </summary>
 		public bool JscwCszgjError
@@ -973,6 +983,16 @@
 			{
 				return this.GetCommonValue("QingBiaoCSZGJError") == "-1";
 			}
+		}
+		
+		/// <summary>
+		/// 措施暂估价错误扣分配置
+		/// </summary>
+		/// <param name="ConfigIndex">期数</param>
+		/// <returns>配置值，未配置时为空字符串</returns>
+		public string JscwCszgjErrorConfig(string ConfigIndex)
+		{
+			return this.GetCommonValue("QingBiaoCSZGJError",ConfigIndex);
 		}
 		
 		/// <summary>
